There is no simple way to ask for the tasks of one day, or of a stretch of time, or to learn which days of a given month hold tasks. The distinct-date query is named for months but filters nothing by itself. A calendar-style caller must hand-write a raw SQL condition against the stored time text and get its format, bounds and ordering right. The DAL should offer reads for a time span, for one calendar day and for the days of one month. They should be chronological and consistent with how the time is stored.

The DAL stores IndividualTaskTime as text in the fixed form yyyy-MM-dd HH:mm:ss. Add and Update both format the model's time that way. The distinct-date query then cuts it to a day with date() and sorts on the alias. The only general read is GetListArray. It takes a raw strWhere and always orders by ID descending. GetListMonthDistinct also takes a raw strWhere and returns one time-only model per distinct day.

What is missing is time-based selection. Suppose a caller wants the tasks of 3 December 2026, or the days in December that have anything on them. They must assemble a condition like IndividualTaskTime >= '...' and IndividualTaskTime < '...' themselves. They must know the exact stored text form and pick an inclusive or exclusive upper bound. For a day view they also have to live with ID-descending order, which is not the chronological order a day view needs. Every caller who does this repeats knowledge that belongs in this class.

I want three reads. GetListBetween(start, end) returns full models whose time lies in a half-open range, earliest first. GetListByDay(day) covers one calendar day. GetListDaysOfMonth(year, month) returns the distinct days of one month in the same shape GetListMonthDistinct gives. The half-open range, start inclusive and end exclusive, makes consecutive days and months fit together without overlap. A task at exactly midnight belongs to the day that starts then, not the one that ends.

The comparison is plain text comparison in SQLite. It works because the stored form is fixed-width and ordered from the largest unit to the smallest. So the bounds must be written in exactly the same form. The helper that builds the condition uses the same ToString("yyyy-MM-dd HH:mm:ss") call that Add and Update use. Whatever that call yields for a stored row, it yields for a bound too, and a mismatch there would quietly misplace rows. Rows written some other way, say by another tool with a different separator, probably would not compare correctly. That has to be checked if such data exists, but the DAL's own writes are consistent.

Writing the bounds into the SQL string matches how the class already handles times in Add and Update. I considered binding them as parameters instead. But ExecuteReader is only ever called here with null as its second argument. I would rather not lean on a reader overload taking parameters when the class has never used one. The bounds are formatted dates, not caller text.

There is a subtlety in GetListMonthDistinct. Its select aliases date(IndividualTaskTime) as IndividualTaskTime. A condition that names the bare column in strWhere is at least open to doubt about whether it means the stored timestamp or the aliased day text. That matters at the lower bound. The day text '2026-12-01' sorts before '2026-12-01 00:00:00' because it is a shorter prefix, so testing the day text against the range would drop the first day of the month. The helper therefore names the column as IndividualTask.IndividualTaskTime. A table-qualified name can only mean the stored column, so the filter always tests the full timestamp. I will note this in the comment inside GetListMonthDistinct as well, since callers writing their own strWhere face the same question.

GetListDaysOfMonth reuses GetListMonthDistinct by passing it the range condition for the month. That keeps the date() cut, DISTINCT and the ascending order in one place. Its result stays identical in shape: only IndividualTaskTime is filled, the rest keep model defaults. For GetListBetween I need the same read-and-bind loop that GetListArray has. Rather than copy it, I move it into a private ReadList(strSql). GetListArray then builds its SQL exactly as now, still appending order by ID desc, and returns ReadList(strSql). Its behaviour for callers does not change. It still returns every row for an empty strWhere and still returns highest ID first.

GetListBetween orders by IndividualTaskTime asc, then ID asc. Two tasks at the same second then come back in insertion order instead of an unspecified one. GetListByDay ignores the time of day in its argument by taking day.Date. The range is day.Date to day.Date.AddDays(1), so a caller can pass DateTime.Now and get today's tasks. GetListDaysOfMonth builds the first of the month with new DateTime(year, month, 1) and ends at AddMonths(1), which rolls December into January of the next year correctly. An invalid month or year throws ArgumentOutOfRangeException from the DateTime constructor. I think that is the right response rather than an empty list.

Edge cases come next. If end is not after start, the condition matches nothing and the list is empty, which is a sensible reading of an empty span. The format has no fractional seconds, so a start bound of 10:00:00.5 becomes '10:00:00' and includes a task stored at 10:00:00. That follows the stored precision and is what a caller thinking in seconds would expect. No existing method changes its output: GetListArray, GetListMonthDistinct, GetModel and the writes are untouched in behaviour.

Take a table holding tasks at 2026-12-03 09:30:00 and 2026-12-20 18:00:00. Today the only way to get December's days is GetListMonthDistinct with a hand-written condition. GetListMonthDistinct("") returns 2026-12-03 and 2026-12-20, and that is already the whole table. With the new lines, GetListDaysOfMonth(2026, 12) runs the distinct query with IndividualTask.IndividualTaskTime >= '2026-12-01 00:00:00' and IndividualTask.IndividualTaskTime < '2027-01-01 00:00:00'. It returns the same two days. GetListDaysOfMonth(2026, 11) returns an empty list.

For the same data, GetListByDay(new DateTime(2026, 12, 3, 15, 0, 0)) filters from '2026-12-03 00:00:00' up to but excluding '2026-12-04 00:00:00'. It returns only the 09:30 task as a fully bound model. Under the present code the nearest equivalent is GetListArray with a hand-built condition, ordered by ID descending.

A test should pin down the half-open bounds: a task at exactly 2026-12-04 00:00:00 is absent from the 3 December list and present in the 4 December one. It should check that GetListBetween returns earliest first with ID as tiebreak. GetListDaysOfMonth should include a task on the 1st of the month at 00:00:00, which guards the qualified column name. Year rollover for December should be tested too. GetListArray("") should still return highest ID first.

@@ -3,7 +3,9 @@
  * with ID, Title, IndividualTaskTime and Remarks. Each instance opens its own provider over the
  * path given to the constructor. Writes bind Title and Remarks as parameters. They put the time,
  * as yyyy-MM-dd HH:mm:ss text, and the ID straight into the SQL string. Reads go through
- * ReaderBind, except the distinct-date query, which fills only the time.
+ * ReaderBind, except the distinct-date query, which fills only the time. Time-range reads
+ * (tasks between two times, tasks of one day, days of one month) compare that stored text
+ * against bounds written the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -112,16 +114,32 @@
 
             strSql += " order by  ID desc ";
 
-            List<Solredex.CC.MainModel.IndividualTaskModel> list = new List<Solredex.CC.MainModel.IndividualTaskModel>();
-
-            using (IDataReader dataReader = m_SqlProvider.ExecuteReader(strSql, null))
-            {
-                while (dataReader.Read())
-                {
-                    list.Add(ReaderBind(dataReader));
-                }
-            }
-            return list;
+            return ReadList(strSql);
+        }
+
+        /// <summary>
+        /// 获得某一时间段内的数据列表
+        /// </summary>
+        public List<Solredex.CC.MainModel.IndividualTaskModel> GetListBetween(DateTime start, DateTime end)
+        {
+            // start is inclusive and end exclusive. Results come earliest time first, and tasks
+            // at the same time come lowest ID first.
+            string strSql = " select ID,Title,IndividualTaskTime,Remarks " +
+                            " FROM  IndividualTask " +
+                            " where " + TimeRangeWhere(start, end) +
+                            " order by  IndividualTaskTime asc, ID asc ";
+
+            return ReadList(strSql);
+        }
+
+        /// <summary>
+        /// 获得某一天的数据列表
+        /// </summary>
+        public List<Solredex.CC.MainModel.IndividualTaskModel> GetListByDay(DateTime day)
+        {
+            // The time of day in day is ignored; the whole calendar day from 00:00:00 up to the
+            // next midnight is read.
+            return GetListBetween(day.Date, day.Date.AddDays(1));
         }
 
         /// <summary>
@@ -131,7 +149,8 @@
         {
             // date() cuts each stored time to its YYYY-MM-DD day, so one row comes back per
             // distinct calendar day, oldest first. The alias makes the order by sort on that day
-            // rather than on the full timestamp.
+            // rather than on the full timestamp. A condition in strWhere that names the column as
+            // IndividualTask.IndividualTaskTime always tests the full stored time.
             string strSql = " select DISTINCT date(IndividualTaskTime) as IndividualTaskTime " +
                             "   FROM  IndividualTask   ";
 
@@ -160,6 +179,17 @@
                        
 
         /// <summary>
+        /// 获得某月中有数据的日期列表
+        /// </summary>
+        public List<Solredex.CC.MainModel.IndividualTaskModel> GetListDaysOfMonth(int year, int month)
+        {
+            // One model per distinct day of that month that holds a task, oldest first, with
+            // only IndividualTaskTime filled, as GetListMonthDistinct gives.
+            DateTime first = new DateTime(year, month, 1);
+            return GetListMonthDistinct(TimeRangeWhere(first, first.AddMonths(1)));
+        }
+
+        /// <summary>
         /// 对象实体绑定数据
         /// </summary>
         public Solredex.CC.MainModel.IndividualTaskModel ReaderBind(IDataReader dataReader)
@@ -181,5 +211,34 @@
            
             return model;
         }
+
+        /// <summary>
+        /// 执行查询并绑定为对象列表
+        /// </summary>
+        private List<Solredex.CC.MainModel.IndividualTaskModel> ReadList(string strSql)
+        {
+            List<Solredex.CC.MainModel.IndividualTaskModel> list = new List<Solredex.CC.MainModel.IndividualTaskModel>();
+
+            using (IDataReader dataReader = m_SqlProvider.ExecuteReader(strSql, null))
+            {
+                while (dataReader.Read())
+                {
+                    list.Add(ReaderBind(dataReader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 生成时间段条件
+        /// </summary>
+        private static string TimeRangeWhere(DateTime start, DateTime end)
+        {
+            // Bounds use the same yyyy-MM-dd HH:mm:ss text that Add and Update store, so the text
+            // comparison orders them as times. The column is named through its table so that a
+            // select aliasing date(IndividualTaskTime) still filters on the full stored time.
+            return " IndividualTask.IndividualTaskTime >= '" + start.ToString("yyyy-MM-dd HH:mm:ss") + "'"
+                 + " and IndividualTask.IndividualTaskTime < '" + end.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+        }
     }
 }
